Each transaction row keeps its amount, date and time only as raw text. Anyone who wants to total a listing, sort rows by value or order them by when they happened must parse these strings by hand. The date and the time also have to be joined first. This parsing is easy to get wrong with cultures, and it ends up repeated wherever rows are used. The row should offer a safe way to read its amount as a number and its date and time together as a single point in time. Bad or missing text must fail cleanly rather than throw. The stored text and the existing properties must stay exactly as they are.

The class is a flat bag of twenty private string fields, each behind a get/set property. TransactionAmount, Date and Time are plain strings like all the rest. The header comment says that no parsing, formatting or range check happens here. The doc comments on TransactionAmount and Date push the work onto the caller: convert the amount before sorting or summing, and join and parse Date and Time yourself. Rows are built in TransactionManagement with an object initializer and read in a foreach over history.transactionList. So every consumer that wants numbers or timestamps probably writes its own parsing, each with its own culture assumptions.

I want the row itself to give typed readings of those three fields, and I want to leave the stored text alone. Changing the TransactionAmount or Date property types would break the initializer that sets them from strings. It would also change whatever shape these objects take when they are filled from or written to a server response. Typed properties such as a decimal Amount are tempting, but new public properties would probably show up in any serializer that walks this POCO. They would also have to either throw or hide failures. Try-style methods avoid both problems. Serializers do not pick them up, and they report failure through a bool, which suits text that may be null, empty or malformed.

TryGetAmount parses transactionAmount with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading or trailing sign, a decimal point, thousands separators and surrounding white space. A null or white-space value returns false with amount set to zero, and it never reaches decimal.TryParse. For example, "1,234.50" today is just a string that cannot be summed. Under the new method it gives true and 1234.50m. The text "abc" gives false and 0m, and it does not throw. I use invariant culture on purpose. Parsing with the current culture would read "1,234.50" differently on a machine whose decimal separator is a comma, and the same data would produce different totals on different servers.

TryGetDateTime joins date and time with a single space after trimming each. It parses the result with DateTime.TryParse under invariant culture and DateTimeStyles.AllowWhiteSpaces. If Date is missing it returns false with DateTime.MinValue. If only Time is missing it parses Date alone, which gives midnight of that day. That is a sensible reading for ordering rows, and it beats failing outright. For example, Date "2023-05-14" with Time "13:45:10" becomes "2023-05-14 13:45:10" and yields 14 May 2023 at 13:45:10. Today the caller gets two unrelated strings. With Time null, the same Date yields 14 May 2023 at 00:00:00.

The main edge case is the date format itself. Under invariant culture "05/14/2023" parses as month first, while "14/05/2023" fails and returns false. I do not guess day-first formats. A silent misreading is worse than a clean false the caller can handle. If the source probably uses a fixed layout, a stricter exact parse could come later. Whitespace-only fields are treated as missing in both methods. Neither method writes to any field, so calling them never changes what the getters return.

The comments need mending to match. The header no longer holds once typed readers exist, so it should say that the setters store text as given and name the two methods. The TransactionAmount and Date doc comments should point to the methods and stop telling callers to do the parsing themselves. The methods need System and System.Globalization, so those usings go above the namespace. All existing properties, their names and their behaviour stay the same, so the initializer and the foreach loop compile and behave as before.

Tests should pin down several cases. "1,234.50" must give 1234.50m, "-12.5" must give -12.5m, and null, "" and "abc" must each give false with zero. For dates, Date "2023-05-14" with Time "13:45:10" must give the exact timestamp, and a null Time must give midnight. A null Date or an unparseable pair such as "14/05/2023" must give false with DateTime.MinValue. A test should also check that calling either method leaves TransactionAmount, Date and Time unchanged.

@@ -1,8 +1,13 @@
 /*
  * Describes one row of a transaction listing, and TransactionResponse keeps these rows in its
  * transactionList. Each value, including amount, date and time, is held as text in a private field
- * behind a plain get/set property. No parsing, formatting or range check happens here.
+ * behind a plain get/set property. The setters do no parsing, formatting or range check; the text is
+ * stored as given. TryGetAmount and TryGetDateTime read the amount and the date with time as typed
+ * values without changing the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace PrivoRa.POCO
 {
     public class TransactionList
@@ -36,8 +41,8 @@
         public string CustId { get => custId; set => custId = value; }
         public string AuthCode { get => authCode; set => authCode = value; }
         /// <summary>
-        /// TransactionAmount is a string, so the caller must convert it before sorting or summing
-        /// rows, and a null or empty value is stored as it is.
+        /// TransactionAmount is a string and a null or empty value is stored as it is. Use
+        /// TryGetAmount to read it as a decimal before sorting or summing rows.
         /// </summary>
         public string TransactionAmount { get => transactionAmount; set => transactionAmount = value; }
         public string TransClass { get => transClass; set => transClass = value; }
@@ -45,8 +50,8 @@
         public string InvoiceNumber { get => invoiceNumber; set => invoiceNumber = value; }
         public string IssuerInstitution { get => issuerInstitution; set => issuerInstitution = value; }
         /// <summary>
-        /// Date and Time are separate strings with no combined value, so a caller that needs a
-        /// point in time has to join and parse both itself.
+        /// Date and Time are stored as separate strings. Use TryGetDateTime to read them together
+        /// as a single point in time.
         /// </summary>
         public string Date { get => date; set => date = value; }
         public string CardType { get => cardType; set => cardType = value; }
@@ -60,5 +65,36 @@
         public string Tid { get => tid; set => tid = value; }
         public string Transid { get => transid; set => transid = value; }
         public string CardNumber { get => cardNumber; set => cardNumber = value; }
+
+        /// <summary>
+        /// Reads TransactionAmount as a decimal using invariant culture, allowing a sign, thousands
+        /// separators and surrounding white space. Returns false and sets amount to zero when the
+        /// value is null, empty or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(transactionAmount))
+            {
+                return false;
+            }
+            return decimal.TryParse(transactionAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Joins Date and Time with a space and reads the result as a DateTime using invariant
+        /// culture. A missing Time reads Date alone as midnight. Returns false and sets value to
+        /// DateTime.MinValue when Date is missing or the text does not parse.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return false;
+            }
+            string text = string.IsNullOrWhiteSpace(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 }
